The boss-fight tests check that things happen, but not that they wait for their time. A boss that switches on the scope and effects during the intro, or an ending that loads scene 9 early, would still pass. The tests should pin that timing down.

In the first test, at about 11 s (8.66 + 0.06 + 2.3), the boss's spot, its sprite and the glass are checked. Ten seconds later the effects, the Quickscope image and the player's health of 5 are checked. Those checks pass whether the effects and scope come on at 21 s or already during the intro. The comment says they come on "ten seconds later". Nothing holds the code to that. The second test has the same gap for the scene request. Assert.Equal(new[] { 9 }, Host.LevelsAsked) only runs after 10.92 s. A finish that asks for scene 9 at 0.72 s or 5.92 s still leaves LevelsAsked as { 9 } and passes.

The fix is to add checks at the points the tests already reach. I don't want to split the Host.Run steps into finer ones. The current step boundaries are the times the comments name, and slicing them further would guess at timings the comments don't state.

At 11 s I assert three things. The mlgeffect and ScreenOverlay on the Main Camera are still off. The Quickscope Image is still off. The player's curHealth is still 5. The constructor disables the camera effects and the Quickscope image. Health is already 5 at 21 s and only drops after that, so 5 at 11 s is safe. I leave Jump and PointText out because the constructor does not set their starting state. In the ending I assert Assert.Empty(Host.LevelsAsked) after 0.72 s, 5.92 s and 8.92 s. LevelsAsked is already compared as a sequence, so Empty fits it. I don't add early checks on Lev or swagpoints, because their starting values come from the shared level setup and may not be 0.

Take a finish that requests scene 9 as soon as dod runs. Today it passes, since LevelsAsked ends as { 9 }. With the new checks it fails at 0.72 s, because LevelsAsked holds 9 instead of being empty. Take a boss that enables mlgeffect at 9 s. Today it passes, because the effect only has to be on by 21 s. With the new checks it fails at 11 s. Both comments are updated to say what the new checks demand.

@@ -45,11 +45,15 @@
 		Host.Run(0.06f);
 		Assert.True(Get<AudioSource>("myhope").isPlaying && Get<Text>("uwotm9").enabled);
 		Host.Run(2.3f);
-		// By about 11 s the boss stands at its set spot showing the scope sprite. Ten seconds
+		// By about 11 s the boss stands at its set spot showing the scope sprite, while the glass
+		// still stands, the effects and the scope are off and the player is unhurt. Ten seconds
 		// later the glass is gone, and the effects, the scope and the controls are on.
 		Assert.Equal(new Vector3(6.68f, -1.42f, 0), randy.transform.position);
 		Assert.Same(randy.scopyrandy, Get<SpriteRenderer>("randy").sprite);
 		Assert.NotNull(GameObject.Find("glass"));
+		Assert.False(Get<mlgeffect>("Main Camera").enabled || Get<ScreenOverlay>("Main Camera").enabled);
+		Assert.False(Get<Image>("Quickscope").enabled);
+		Assert.Equal(5, Get<Player>("Spooky player").curHealth);
 		Host.Run(10);
 		Assert.Null(GameObject.Find("glass"));
 		Assert.True(Get<mlgeffect>("Main Camera").enabled && Get<ScreenOverlay>("Main Camera").enabled);
@@ -89,19 +93,23 @@
 		Application.loadedLevel = 8;
 		Host.Frame();
 		// With scene 8 loaded, the finish is expected to save Lev 7 by about 5.9 s. It fades the
-		// player by 8.9 s with the cleared marker at x = 5, and requests scene 9 by 10.9 s.
+		// player by 8.9 s with the cleared marker at x = 5, and requests scene 9 by 10.9 s, with
+		// no scene requested before that.
 		Get<finishrandy>("finish").dod();
 		Assert.True(Get<AudioSource>("finish").isPlaying);
 		Assert.Equal(-8.5f, GameObject.Find("Spooky anim").transform.position.x);
 		Assert.True(Get<Animator>("randyanim").enabled);
 		Host.Run(0.72f);
 		Assert.True(Get<AudioSource>("watchout").isPlaying);
+		Assert.Empty(Host.LevelsAsked);
 		Host.Run(5.2f);
 		Assert.Equal(7, PlayerPrefs.GetInt("Lev", 0));
 		Assert.False(Get<FadeOut>("Spooky player").enabled);
+		Assert.Empty(Host.LevelsAsked);
 		Host.Run(3);
 		Assert.True(Get<FadeOut>("Spooky player").enabled);
 		Assert.Equal(5, GameObject.Find("cleared").transform.position.x);
+		Assert.Empty(Host.LevelsAsked);
 		Host.Run(2);
 		Assert.Equal(new[] { 9 }, Host.LevelsAsked);
 		Assert.Equal(1, PlayerPrefs.GetInt("swagpoints", 0));
